The rule that turns a percent and an organization weight into the conservative-adjusted percent is written out twice in VoteRatingScoreSet, once for typed percents and once for letter grades. The two copies already differ in form: one subtracts from a bare 100, the other from LiberalScoreAdjustment. Anyone who changes the rule has to find and alter both, and missing one would make the same rating score differently depending on how it was entered. The rule should exist in one place. Results, the invalid-weight exception and its text, and the order in which fields are set must stay as they are.

GetFromPercentValue and GetFromLetterGrade both finish the same way: with Pct already set, they switch on orgWeightK to decide CsrvPct. Weight 1 copies Pct, 0 sets null, -1 stores 100 minus Pct, and anything else throws an Exception reading "Invalid WeightK = " followed by the weight. The only thing that really differs between the two methods at this point is where Pct comes from and what Show is set to afterwards. The weight rule has nothing to do with either of those.

The copies have already begun to drift. The percent version computes 100 - Pct with a literal, while the grade version computes LiberalScoreAdjustment - Pct. They agree today, because the constant stands for 100, as the grade comment's example of 90 becoming 10 confirms. But if someone adjusts the constant believing it governs the flip, only letter grades follow, and typed percents quietly keep the old arithmetic. That is the weakness worth fixing here, more than the repeated text itself.

I want a single private static function, GetCsrvPct, that takes the percent and the weight and returns the adjusted percent. Each public method then assigns its result to CsrvPct. I prefer a function that returns a value over a private method that writes the field, because the assignment stays in plain sight in each public method, and the rule can be read without wondering which fields it touches. It uses LiberalScoreAdjustment, so the literal 100 disappears from the arithmetic.

I also consider merging the two public methods further, with a common step that sets Pct, CsrvPct and Show together. That would take more parameters and would make the order of the assignments less obvious, all to save two short statements. The order matters: an invalid weight throws after Pct has changed and before Show does. Leaving Pct and Show in each method keeps that easy to see, so I stop at the weight rule.

The exception path needs some care. Take a typed rating of 85 with weight 2. At present Pct is already 85 when the default branch throws "Invalid WeightK = 2", and neither CsrvPct nor Show is assigned. With the function, Pct is still 85 by then, the throw happens while the right-hand side is being evaluated, and so CsrvPct and Show keep their earlier values as before. The type and text of the exception are the same; only the stack trace gains one frame. I keep a comment at the percent call saying that Pct has already changed at that point, since it is easy to overlook.

For ordinary values, 85 with weight -1 gives 100 - 85, so CsrvPct is 15, and the function returns 15 through the constant. A grade key of 90 with weight -1 gives 10 both before and after. With weight 1 the same inputs give 85 and 90, and with weight 0 both give null. None of these results depends any longer on which of the two methods was called.

Two odd cases should survive untouched. A percent above 100, say 120 with weight -1, yields -20, and the cast to byte turns that into 236 in C#'s default unchecked context. That is a strange score, but rejecting or clamping it would change results, which is not what is wanted here. The parameter is a nullable byte, so I do not have to unwrap Pct at the calls; if a grade key could ever be null, the cast under weight -1 would still throw as it does now, and weight 1 would still pass the null through.

The comments have to follow the code. The example of 90 becoming 10 belongs with the rule, so it moves into the function. The remark that a null grade returns false earlier and changes no field is about GetFromLetterGrade, so it stays there. The summary at the top describes what each weight does and remains correct, but it should point to GetCsrvPct so that a reader looking for the rule goes straight to it. Since the function is private and the signatures of both public methods are unchanged, callers should have nothing to adapt.

A test should run both public methods over the weights 1, 0 and -1 with the same percent and check that CsrvPct comes out equal: for 85, that means 85, null and 15. It should also pass weight 2 to each, check the message "Invalid WeightK = 2", and assert that Pct holds the new value while CsrvPct and Show still hold what an earlier successful call left in them. That last check is the one most likely to catch a later tidy-up that moves the weight check ahead of the assignment to Pct.

@@ -1,8 +1,8 @@
 /*
  * Turns one entered rating into a percent, a conservative-adjusted percent and display text. The
  * input is either a typed percent string or a grade row. Both methods set Pct first and then
- * derive CsrvPct from the organization weight: 1 copies Pct, 0 clears it, and -1 stores 100 minus
- * Pct.
+ * derive CsrvPct from the organization weight through GetCsrvPct: 1 copies Pct, 0 clears it, and
+ * -1 stores 100 minus Pct.
  */
 using System;
 
@@ -36,25 +36,30 @@
                 return false;
             }
             
+            // The weight check runs after Pct is set, so an invalid weight throws with Pct already
+            // changed.
+            CsrvPct = GetCsrvPct(Pct, orgWeightK);
+
+            Show = Pct.ToString() + "%";
+            return true;
+        }
+
+        // The one place that applies the organization weight to a percent. Any weight other than
+        // 1, 0 or -1 throws.
+        private static byte? GetCsrvPct(byte? pct, int orgWeightK)
+        {
             switch (orgWeightK)
             {
                 case 1:
-                    CsrvPct = Pct;
-                    break;
+                    return pct;
                 case 0:
-                    CsrvPct = null;
-                    break;
+                    return null;
                 case -1:
-                    CsrvPct = (byte)(100 - Pct);
-                    break;
+                    // For example, a percent or grade key of 90 gives 10.
+                    return (byte)(LiberalScoreAdjustment - pct);
                 default:
-                    // The weight check runs after Pct is set, so an invalid weight throws with Pct
-                    // already changed.
                     throw new Exception("Invalid WeightK = " + orgWeightK);
             }
-
-            Show = Pct.ToString() + "%";
-            return true;
         }
 
         public bool GetFromLetterGrade(VoteRatingGradeModel grade, int orgWeightK)
@@ -64,22 +69,8 @@
 
             Pct = grade.VRatingGradeK;
 
-            switch (orgWeightK)
-            {
-                case 1:
-                    CsrvPct = Pct;
-                    break;
-                case 0:
-                    CsrvPct = null;
-                    break;
-                case -1:
-                    // For example, a grade key of 90 with weight -1 gives CsrvPct 10. A null grade
-                    // returns false earlier and changes no field.
-                    CsrvPct = (byte)(LiberalScoreAdjustment - Pct);
-                    break;
-                default:
-                    throw new Exception("Invalid WeightK = " + orgWeightK);
-            }
+            // A null grade returns false earlier and changes no field.
+            CsrvPct = GetCsrvPct(Pct, orgWeightK);
 
             Show = grade.Text ?? "";
             return true;
